The scrolling warning window has a fallback timer that closes it if the scroll never does. The steps for stopping that timer are written out separately for restarting the scroll and for closing the window, and the two differ: one forgets the stopped timer, the other keeps it. Give the timer's handling a single definition so the two cannot drift further apart. Timing and closing behaviour must stay the same.

The fallback timer is handled in three spots. StartAnimationSequence creates it inline, after it has begun the TextTransform animation. RestartAnimation stops it with a one-line null check and leaves _autoCloseTimer pointing at the stopped timer. CloseInternal does the same null check and stop, but also sets the field to null before calling Close. So the rule for retiring a timer exists in two forms, and the field means different things afterwards: null after a close, a dead timer after the first step of a restart.

This does no harm today, because RestartAnimation goes straight on to StartAnimationSequence, which overwrites the field with a new DispatcherTimer. It is still a trap for the next person. Anything added to the way the timer is retired has to be added in both methods, and missing the restart path matters most: a timer left ticking there closes the window partway through the new scroll, which is exactly what the comment in RestartAnimation warns about.

I want one method that stops the timer and clears the field, used by both RestartAnimation and CloseInternal, with the creation code in a matching method beside it. StartAnimationSequence then ends with a single call, and the timer's whole life reads in one stretch. I considered having the start method retire any earlier timer itself, which would make the explicit stop in RestartAnimation unnecessary. That would leave RestartAnimation as a bare alias and move the stop to after the layout and animation work. Keeping the stop first preserves the present order and keeps this a pure tidy-up. Reusing one timer for the life of the window would also work, but it changes more than the duplication calls for.

Take _playTimes of 3 with passes of 10 seconds. The interval is 10 * 3 + 2.0, so 32 seconds, both now and afterwards, since the formula moves unchanged. If a restart comes 15 seconds in, the present code stops the first timer, keeps the reference for a moment, then replaces it with a fresh 32-second one. The new code stops it, sets the field to null, then assigns the fresh one. Either way a single timer runs and the old one never ticks. On close, both versions stop the timer, null the field and then call Close. With no timer set, both skip straight past the stop.

The only difference is that the field is briefly null during a restart. The timer code tolerates that, because the stop method returns early on null and the start method assigns without reading the old value. Everything involved is private, so callers should notice nothing. A test, which would probably need a UI thread, should pin down that a restart midway leaves the window open past the first timer's deadline, and that closing stops the timer so it does not tick afterwards.

@@ -194,7 +194,7 @@
         private void RestartAnimation()
         {
             // Stops the old timer first so it cannot close the window partway through the new run.
-            if (_autoCloseTimer != null) _autoCloseTimer.Stop();
+            StopAutoCloseTimer();
             StartAnimationSequence();
         }
 
@@ -221,6 +221,15 @@
             TextTransform.BeginAnimation(TranslateTransform.XProperty, animation);
 
             // 兜底自动关闭
+            StartAutoCloseTimer();
+        }
+
+        /// <summary>
+        /// Starts a fresh timer that closes the window 2 seconds after the last pass is due to end.
+        /// Any earlier timer must already have been stopped with StopAutoCloseTimer.
+        /// </summary>
+        private void StartAutoCloseTimer()
+        {
             double autoCloseDuration = (_animationDurationSeconds * _playTimes) + 2.0;
             _autoCloseTimer = new DispatcherTimer();
             _autoCloseTimer.Interval = TimeSpan.FromSeconds(autoCloseDuration);
@@ -229,16 +238,22 @@
         }
 
         /// <summary>
+        /// Stops the timer and drops it; does nothing when there is none.
+        /// </summary>
+        private void StopAutoCloseTimer()
+        {
+            if (_autoCloseTimer == null) return;
+            _autoCloseTimer.Stop();
+            _autoCloseTimer = null;
+        }
+
+        /// <summary>
         /// Stopping the timer first prevents a second CloseWindow. Close then raises Closed, which
         /// clears _instance.
         /// </summary>
         private void CloseInternal()
         {
-            if (_autoCloseTimer != null)
-            {
-                _autoCloseTimer.Stop();
-                _autoCloseTimer = null;
-            }
+            StopAutoCloseTimer();
             this.Close();
         }
     }
